The intercept capture split in the transfer leg costs can go wrong on unusual ladders. The escape share is taken off the arrival burn whenever the target can hold an orbit and has an SOI. This happens even when the arrival burn was never Oberth-corrected because the ladder has no positive low-orbit radius, and even when the SOI does not reach beyond that low orbit. In those cases a raw value is mixed with an escape figure taken from a meaningless radius.

An intercept should count as captured only when the split is physically consistent. Otherwise the arrival should stay as shown and not be marked captured. Normal ladders must give the same numbers as today.

Today the arrival leg is computed in two steps. First `OberthOrRaw` turns the raw `ArriveDv` into a burn at the target's low orbit, but only if the ladder exists and `LowOrbitRadius` is greater than zero. Otherwise it hands back the raw value. Then, for an intercept that is not a hub arrival, the escape share is removed if the ladder has `CanHoldOrbit: true` and a non-null `SoiRadius`. The second step never checks that the first step actually produced a low-orbit burn. It also never checks that the SOI sits outside the low orbit it measures from.

The capture split only makes sense as one piece. The Oberth-corrected arrival is the cost of braking from the hyperbolic excess into low orbit. `EscapeToSoi(mu, LowOrbitRadius, r)` is the cost of climbing from that same low orbit out to the SOI edge. Subtracting one from the other leaves the share that belongs to the transfer itself. Both terms have to refer to the same orbit. If the ladder reports a zero or negative low-orbit radius, `arrive` is the raw vInf. The escape figure is then computed from a radius at or below zero. That is probably infinite or not a number at all, given the `mu/r` style terms such a formula involves. The clamp `Math.Max(0.0, arrive - escape)` does not rescue a NaN.

A concrete case: the ladder has `CanHoldOrbit` true, `LowOrbitRadius` 0, an SOI radius present, and `ArriveDv` 1500. Today `arrive` is 1500 and `escape` comes from a zero radius. `arriveBurn` ends up as 0 or NaN, and `TargetCaptured` is reported true. Under the new rule the capture is refused. The shown arrival stays 1500 and `TargetCaptured` is false, which matches what the leg really is: a raw figure with nothing subtracted.

A second case is a degenerate ladder whose SOI radius is at or below its low-orbit radius, for example 600000 against 700000. Climbing "out" to an SOI that lies inside the orbit has no meaning. Depending on how `EscapeToSoi` behaves, today's code either subtracts a nonsense amount or adds to the burn through a negative escape. With the new rule the burn is left as Oberth-corrected and the target is not marked captured. For a healthy ladder nothing changes: positive low orbit, SOI well beyond it, orbit-capable. The same `EscapeToSoi` call is made with the same arguments, the same clamp applies, and the earlier example of arrive 1500 and escape 400 still gives 1100.

I want the rule in one place rather than as more nested conditions inline. So I move the split into a private helper, `SplitCapture`. It takes the ladder and the already-corrected arrival, writes the shown burn through an out parameter, and returns whether the target counts as captured. It requires `CanHoldOrbit: true` and `LowOrbitRadius: > 0` in one property pattern. The second test is deliberately identical to the one in `OberthOrRaw`, so "the burn was corrected at this orbit" and "the split is allowed" cannot drift apart. I note that coupling in the doc comment of `OberthOrRaw` as well. It then requires `SoiRadius` to be present and strictly greater than the low orbit. Only then does it call `EscapeToSoi` and clamp at zero.

I also considered a different approach: keep the inline block and only guard the call with a finite check on the result. That would paper over the zero-radius case but still accept an SOI inside the orbit. It would also leave the decision split across two places that read the ladder differently. Checking the inputs states the physical condition directly, so I prefer it.

The `escape` local in `ComputeLegs` is assigned but never reaches `TransferLegs`, so it moves into the helper. The hub and intercept conditions stay at the call site. The arrival-at-departure-body rule and the intercept-only rule belong to the edge, not to the ladder. `captured` and `arriveBurn` keep their defaults of false and `arrive` whenever the helper is not called. The header comment changes because its description of the escape-share rule no longer matches, and the comment above the arrival block now points at the helper.

Callers see a difference only on ladders that today yield broken numbers. There, `Arrive` becomes the shown burn instead of 0 or NaN, and `TargetCaptured` becomes false. Departure values, `DepartAt`, `ToHub`, the raw `DepartDv`/`ArriveDv`, transfer time and the approximate flag are untouched.

Tests should pin these cases down:
- an intercept with a normal ladder, checked against the existing numbers;
- a ladder with `LowOrbitRadius` 0 and an SOI, which must give the raw arrival and not captured;
- an SOI equal to the low-orbit radius, which sits on the boundary and must also be refused;
- a ladder without `CanHoldOrbit`, which gets the Oberth-corrected burn with no subtraction;
- a hub arrival with a full ladder, which stays raw and uncaptured;
- a very slow arrival, where the clamp at zero should still hold.

@@ -1,8 +1,9 @@
 /*
  * Turns a transfer edge into displayed leg costs: ladders for both bodies come from the callback,
  * each raw burn is Oberth-corrected when its ladder has a positive low-orbit radius, and an
- * intercept at an orbit-capable body with an SOI loses its escape share. Raw edge values are
- * returned alongside the shown burns.
+ * intercept at an orbit-capable body loses its escape share only when that burn was corrected at
+ * the same low orbit and the SOI lies beyond it. Raw edge values are returned alongside the shown
+ * burns.
  */
 using System;
 using System.Linq;
@@ -36,24 +37,14 @@
         double depart = departHub ? OberthOrRaw(dLadder, t.DepartDv) : t.DepartDv;
 
         // Arrival: Oberth-corrected unless arriving at the departure body itself. For an intercept
-        // at a body that can hold an orbit and has an SOI, the escape share is removed from the burn.
+        // the escape share is removed from the burn, but only where the capture split holds (see
+        // SplitCapture); otherwise the burn is shown as is and the target is not captured.
         double arrive = arriveHub ? t.ArriveDv : OberthOrRaw(aLadder, t.ArriveDv);
-        double escape = 0;
         bool captured = false;
         double arriveBurn = arrive;
 
-        if (!arriveHub && edge.To.Kind == StateKind.Intercept && aLadder is { CanHoldOrbit: true })
-        {
-            var ap = aLadder;
-            if (ap.SoiRadius is { } r)
-            {
-                escape = DeltaVCalculator.EscapeToSoi(ap.Mu, ap.LowOrbitRadius, r);
-                // Clamped at zero: arrive 1500 with escape 400 gives 1100, while escape 1600 gives
-                // 0.
-                arriveBurn = Math.Max(0.0, arrive - escape);
-                captured = true;
-            }
-        }
+        if (!arriveHub && edge.To.Kind == StateKind.Intercept)
+            captured = SplitCapture(aLadder, arrive, out arriveBurn);
 
         return new TransferLegs(
             Depart: depart,
@@ -71,7 +62,28 @@
 
     /// <summary>
     /// A null ladder or a low-orbit radius of zero or less returns vInf unchanged.
+    /// <see cref="SplitCapture"/> uses the same radius test to know the burn was corrected here.
     /// </summary>
     private static double OberthOrRaw(Dv.BodyLadder? ladder, double vInf) =>
         ladder is { LowOrbitRadius: > 0 } ? DeltaVCalculator.OberthBurn(ladder.Mu, ladder.LowOrbitRadius, vInf) : vInf;
+
+    /// <summary>
+    /// Removes the escape share from an intercept's Oberth-corrected arrival burn. The split only
+    /// holds when the body can hold an orbit, the burn was computed at the ladder's low orbit (a
+    /// positive radius, the same test as <see cref="OberthOrRaw"/>), and the SOI lies beyond that
+    /// orbit. Otherwise the burn is returned unchanged and the target is not captured.
+    /// </summary>
+    private static bool SplitCapture(Dv.BodyLadder? ladder, double arrive, out double burn)
+    {
+        burn = arrive;
+        if (ladder is not { CanHoldOrbit: true, LowOrbitRadius: > 0 })
+            return false;
+        if (ladder.SoiRadius is not { } r || r <= ladder.LowOrbitRadius)
+            return false;
+
+        double escape = DeltaVCalculator.EscapeToSoi(ladder.Mu, ladder.LowOrbitRadius, r);
+        // Clamped at zero: arrive 1500 with escape 400 gives 1100, while escape 1600 gives 0.
+        burn = Math.Max(0.0, arrive - escape);
+        return true;
+    }
 }
